The run loop loaded from run.json is trusted completely. An empty height list, a sprint list shorter than height, a track shorter than the loop, or a track naming a joint the figure lacks each throws during setup or on every LateUpdate. Any of these breaks the character's pose. A malformed or partial clip should degrade quietly: skip what cannot be played and keep animating the rest.

RunCycle reads run.json once into the static clip. Apply then indexes every array by frame. It computes position = phase * clip.height.Length, takes f as its integer part and t as (f + 1) % clip.height.Length. It reads height, sprintHeight, and each track's angles and sprint at f and t. The constructor resolves each track's joint with rig[name]. The only protection is the RunClip doc comment, which says every track's arrays must be at least as long as height. Nothing enforces that.

The failures are concrete. With 20 height frames and a track holding 12 angles, phase 0.7 gives position 14, so f = 14, and angles[14] throws IndexOutOfRangeException. That happens on every frame the phase passes 11/20. Because it throws inside LateUpdate, the pose blend and KatanaPose never run on those frames. An empty height array gives position 0 and t = 1 % 0, which throws DivideByZeroException on the first frame. A track whose joint is not in the figure throws KeyNotFoundException from rig[name]. That throw happens while the Rig is still in Start, which probably leaves it half set up for good.

I want to repair the clip once, where it is loaded, rather than scatter bounds checks through the per-frame interpolation. The clip is static and shared by every RunCycle, so one sanitising pass fixes it for all instances. Apply's arithmetic can then stay exactly as it is. The sanitising pass works like this:
- An empty or missing height becomes a single flat frame of 0. Then t = 1 % 1 = 0, and the hips just sit at rest plus the start and braking dips.
- A missing or short sprintHeight falls back to the height array. Blending toward sprint then changes nothing instead of throwing.
- A track with no joint name, or with angles shorter than the frame count, is dropped.
- A track with short or missing sprint angles reuses its run angles.

Clamping indices per track inside Apply was the other option. It would cost work every frame and would still read wrong frames from short tracks.

Joints missing from the figure are a per-rig question, not a clip question, because the clip is shared. So the constructor uses TryGetValue and stores null for such a track. Apply then skips a null joint in the same test that already skips upper-body tracks during an action. The lowerBody flags stay computed from the track name, so index alignment between joints, lowerBody and clip.tracks is kept. The hips lookup stays strict, since both RunCycle and the slam sink rely on a hips joint.

A well-formed clip passes through the sanitising pass unchanged. Every array is long enough, so nothing is replaced or dropped, and the animation is identical. The RunClip comment gets updated to say short tracks are dropped on load instead of stating a bare requirement. Tests should pin down four cases, each expecting Apply to run without throwing:
- a clip with an empty height;
- a track two frames short;
- a sprint array shorter than angles;
- a track for a joint named nowhere in the figure.

In the short-track case, the affected joint should keep the procedural pose. In the missing-joint case, the other tracks should still animate.

@@ -375,8 +375,8 @@
   [Serializable]
   internal class RunTrack { public string joint; public Vector3[] angles; public Vector3[] sprint; }
   /// <summary>
-  /// height and sprintHeight give the per-frame hip offset; every track's arrays must be at least
-  /// as long as height.
+  /// height and sprintHeight give the per-frame hip offset; tracks shorter than height are dropped
+  /// when the clip is loaded, and short sprint arrays fall back to the run arrays.
   /// </summary>
   [Serializable]
   internal class RunClip { public RunTrack[] tracks; public float[] height; public float[] sprintHeight; }
@@ -406,7 +406,7 @@
     readonly FootPlant[] feet = new FootPlant[2];
     internal RunCycle(Dictionary<string, Transform> rig)
     {
-      if (clip == null) clip = JsonUtility.FromJson<RunClip>(System.IO.File.ReadAllText(System.IO.Path.Combine(Plugin.Folder, "run.json")));
+      if (clip == null) clip = Sanitize(JsonUtility.FromJson<RunClip>(System.IO.File.ReadAllText(System.IO.Path.Combine(Plugin.Folder, "run.json"))));
       hips = rig["hips"];
       // The hips' rest position is captured once; Apply writes the hips absolutely from it every
       // frame.
@@ -418,9 +418,32 @@
       for (int i = 0; i < joints.Length; i++)
       {
         string name = clip.tracks[i].joint;
-        joints[i] = rig[name];
+        // A track for a joint this figure lacks is left null and skipped in Apply.
+        joints[i] = rig.TryGetValue(name, out Transform found) ? found : null;
         lowerBody[i] = name == "hips" || name.StartsWith("thigh") || name.StartsWith("shin") || name.StartsWith("foot");
       }
+    }
+
+    // Repairs a clip whose arrays disagree, so that indexing by frame in Apply cannot run past an
+    // end.
+    static RunClip Sanitize(RunClip loaded)
+    {
+      if (loaded == null) loaded = new RunClip();
+      // An empty height becomes one flat frame, so the modulo in Apply never divides by zero.
+      if (loaded.height == null || loaded.height.Length == 0) loaded.height = new float[] { 0 };
+      int frames = loaded.height.Length;
+      // Missing or short sprint heights fall back to the run heights.
+      if (loaded.sprintHeight == null || loaded.sprintHeight.Length < frames) loaded.sprintHeight = loaded.height;
+      List<RunTrack> kept = new List<RunTrack>();
+      foreach (RunTrack track in loaded.tracks ?? new RunTrack[0])
+      {
+        // A track too short to cover every frame is dropped rather than read past its end.
+        if (track == null || string.IsNullOrEmpty(track.joint) || track.angles == null || track.angles.Length < frames) continue;
+        if (track.sprint == null || track.sprint.Length < frames) track.sprint = track.angles;
+        kept.Add(track);
+      }
+      loaded.tracks = kept.ToArray();
+      return loaded;
     }
 
     internal void Apply(CharacterBody body, string action)
@@ -465,8 +488,9 @@
         Mathf.Lerp(clip.sprintHeight[f], clip.sprintHeight[t], u), sprint) - begins * 0.045f) * weight - braking * 0.042f);
       for (int i = 0; i < joints.Length; i++)
       {
-        // During an action, only the lower body follows the clip.
-        if (!lowerBody[i] && action.Length != 0) continue;
+        // During an action, only the lower body follows the clip; tracks without a joint are
+        // skipped.
+        if (joints[i] == null || (!lowerBody[i] && action.Length != 0)) continue;
         Transform bone = joints[i];
         // The hips and feet blend from identity; other joints blend from the pose already written.
         Quaternion authored = bone == hips || clip.tracks[i].joint.StartsWith("foot") ? Quaternion.identity : bone.localRotation;
